Which share of the completion ring is picked exists only in the wedges' animation state and the labels' fonts. Code using the chart cannot read it, bind to it or set it. Any change to one of the three percentages rebuilds the wedges. That drops the push-out while the matching label stays bold and enlarged, so chart and labels disagree. If the picked share's value falls to zero, its label stays highlighted with no wedge left.

The chart should expose the picked share as a bindable `SelectedShare` property that clicking keeps up to date. A rebuild should keep the selection and restore it. The selection should be cleared when its wedge disappears.

Today a click on a wedge goes through one of three small handlers into Ring_MouseLeftButtonDown, together with the TextBlock paired with that wedge. The method decides what to do by reading piePiece.PushOut. If the value is above zero, it animates that wedge back to 0 and that label back to scale 1.0 and normal weight. Otherwise it pulls every wedge in and resets every TextBlock in stpComplete over 50 ms. It then pushes the clicked wedge out by 10 and sets its label to 1.1 and bold over 200 ms. Nothing records which share is picked. The only trace is the animated PushOut value and the label's transform and weight.

That breaks as soon as UpdateSharp runs again. Setting any of CompletedPercent, PartCompletedPercent or UnCompleteParcent goes through NotifyUpdateSharp. UpdateSharp calls canvas.Children.Clear() and builds new PiePiece objects, which start with no push-out. The comment there already admits it: the labels keep their current scale and weight. Take 50, 20 and 30 percent, and say the user clicks the partly completed wedge. It moves out by 10 and tbkPartCompleted becomes bold at 1.1. If CompletedPercent then changes to 25, every wedge is rebuilt flush, yet tbkPartCompleted stays bold and enlarged. If PartCompletedPercent drops to 0 instead, the wedge is skipped by the `PartCompletedPercent > 0` check, but its label still looks selected.

The root cause is that the selection lives in presentation state instead of in a value the control owns. I want one source of truth, a SelectedShare dependency property of a small public enum with None, UnCompleted, PartCompleted and Completed. Wedges and labels are derived from it. A rebuild can then read it and put things back. A caller can bind it to a view model, and it can be set from code to highlight a share without a mouse click.

One alternative is to keep the animation-driven logic and have UpdateSharp copy the old wedges' PushOut onto the new ones before clearing. That patches the rebuild but still leaves callers with nothing to read or bind. It also keeps the odd toggle that depends on an in-flight animation value, so I prefer the property. I register it with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault because the control itself changes it on clicks, the same way a selector's selected item works.

To map a share to its wedge I keep three fields, unCompleteRingPiece, partCompleteRingPiece and completeRingPiece. UpdateSharp nulls them right after Clear() and assigns each one as its wedge is added, so a skipped wedge stays null. A GetSharePiece method reads those fields, and GetShareLabel maps shares to tbkUnComplete, tbkPartCompleted and tbkCompleted. None maps to null in both.

The click handlers then only need the share. Each of the three passes its enum value, and Ring_MouseLeftButtonDown sets SelectedShare to None if that share is already selected, or to the share otherwise. I use SetCurrentValue rather than SetValue so that a one-way binding placed on SelectedShare by a caller survives a click. A two-way binding still gets the new value pushed to its source.

The visual work moves into the property change callback, which calls AnimateSelection with the old and new values. When the new value is None, only the previously selected wedge and label go back over 200 ms, as the old deselect branch did. Otherwise every wedge and every TextBlock in stpComplete is reset over 50 ms, and the chosen wedge and label are pushed out and enlarged over 200 ms. This keeps the existing timings, the reset of every TextBlock in the panel, and the push distance of 10 and scale of 1.1. I lift those two numbers into fields next to the ring sizes so the animated and immediate paths cannot drift apart.

One visible change in the toggle is deliberate. Before, a wedge that was still moving back in after a deselect counted as out while its PushOut stayed above zero. A second quick click sent it in again instead of selecting it. Now the decision rests on SelectedShare, so that click selects the wedge and reverses it outward. Because SetRingPushOutAnimation sets only To, the reversal still starts from the current animated value.

After a rebuild I cannot animate, because the wedges are brand new. UpdateSharp therefore ends by checking the current selection. If its wedge was left out, it clears SelectedShare to None through SetCurrentValue. The callback then animates the label back, and the null wedge is skipped. Otherwise ShowSelectionImmediately resets every label to scale 1.0 and normal weight without animation. It sets PushOut on the selected new wedge directly, then gives its label 1.1 and bold. For the direct label scale I need a SetTextScale helper that reuses or creates the ScaleTransform, as SetTextScaleAnimation does. It must first remove any running animation with BeginAnimation(…, null), or the held animated value would hide the local value.

With the earlier example and the new code, changing CompletedPercent to 25 rebuilds the wedges. The partly completed wedge comes back with PushOut 10, and tbkPartCompleted stays bold at 1.1, so chart and label agree. Setting PartCompletedPercent to 0 instead leaves partCompleteRingPiece null. SelectedShare becomes None, and tbkPartCompleted animates back to 1.0 and normal weight.

Setting SelectedShare from code to a share with no wedge is the remaining edge case, for example Completed while CompletedPercent is 0. I add a coerce callback that returns None in that case, but only once the canvas has children. The uncompleted wedge is always added, so a non-empty canvas means a rebuild has happened. Before the first rebuild nothing is drawn at all, because the defaults never fire the change callback. A value set in XAML alongside the percentages must not be thrown away just because it arrived first, so the coerce callback keeps it, and the check at the end of UpdateSharp clears it later if needed. The coerce callback also checks that canvas is not null, in case it runs before the template parts exist.

Hover handling, the ring geometry, the angle sums and PieUtils are untouched. PiePiece keeps calling PieUtils.ComputeCartesianCoordinate with its PushOut exactly as before, so the push-out still moves each wedge outward along its middle angle. The file header, the UpdateSharp comment about labels, and the doc comments on the click handlers all describe the old behaviour, so I rewrite them to match.

A test should pin down several things. Clicking a wedge sets SelectedShare, and clicking it again returns None. Changing an unrelated percentage keeps the selected wedge's PushOut at 10 and its label at 1.1 and bold. Dropping the selected share's percentage to 0 resets SelectedShare to None and the label to normal. Setting SelectedShare to a share without a wedge on a drawn chart leaves it None. Setting it before any percentage, then setting the percentages, shows the selection once the chart appears.

@@ -4,9 +4,11 @@
  * percentage properties runs a shared static callback. That callback clears the canvas and
  * rebuilds every wedge from the current values, so wedges are never updated in place. Each wedge
  * gets hover handlers that add or remove a shadow, and a click handler that ties it to its label
- * in the stack panel. A click pushes that wedge out and enlarges its label while putting every
- * other wedge and label back. PieUtils turns an angle and radius into a point with zero degrees at
- * the top.
+ * in the stack panel. The picked share is held in SelectedShare: a click selects that wedge's share
+ * (or clears it when the wedge was already selected), and the change pushes that wedge out and
+ * enlarges its label while putting every other wedge and label back. A rebuild restores the
+ * selection on the new wedges, or clears it when its wedge was left out. PieUtils turns an angle
+ * and radius into a point with zero degrees at the top.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,29 @@
 namespace FenroVia.SyvaNo.Controls
 {
     /// <summary>
+    /// The shares of CompletePieChart that can be selected.
+    /// </summary>
+    public enum CompleteShare
+    {
+        /// <summary>
+        /// No share is selected.
+        /// </summary>
+        None,
+        /// <summary>
+        /// 未完成
+        /// </summary>
+        UnCompleted,
+        /// <summary>
+        /// 部分完成
+        /// </summary>
+        PartCompleted,
+        /// <summary>
+        /// 完成
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
     /// CompletePieChart.xaml 的交互逻辑
     /// </summary>
     public partial class CompletePieChart 
@@ -65,6 +90,23 @@
             DependencyProperty.Register("UnCompleteParcent", typeof(double), typeof(CompletePieChart), new FrameworkPropertyMetadata(100.0, NotifyUpdateSharp));
 
         /// <summary>
+        /// 当前选中的部分
+        /// </summary>
+        public CompleteShare SelectedShare
+        {
+            get { return (CompleteShare)GetValue(SelectedShareProperty); }
+            set { SetValue(SelectedShareProperty, value); }
+        }
+        /// <summary>
+        /// Clicking a wedge sets this value and clicking the selected wedge again sets None, so it
+        /// binds two-way by default. Once the chart is drawn, a share whose wedge was left out is
+        /// coerced to None, and a rebuild that leaves out the selected wedge clears it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedShareProperty =
+            DependencyProperty.Register("SelectedShare", typeof(CompleteShare), typeof(CompletePieChart),
+                new FrameworkPropertyMetadata(CompleteShare.None, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, NotifySelectedShareChanged, CoerceSelectedShare));
+
+        /// <summary>
         /// 未完成圆环大小百分比
         /// </summary>
         double unCompleteRingSize = 0.1;
@@ -78,6 +120,23 @@
         /// 完成圆环大小百分比
         /// </summary>
         double completedRingSize = 0.2;
+
+        /// <summary>
+        /// 选中层环弹出距离
+        /// </summary>
+        double selectedPushOut = 10.0;
+
+        /// <summary>
+        /// 选中文本缩放比例
+        /// </summary>
+        double selectedTextScale = 1.1;
+
+        /// <summary>
+        /// The wedges of the last rebuild; a wedge that was left out stays null.
+        /// </summary>
+        PiePiece unCompleteRingPiece;
+        PiePiece partCompleteRingPiece;
+        PiePiece completeRingPiece;
 
         public CompletePieChart()
         {
@@ -102,6 +161,35 @@
             {
                 p.UpdateSharp();
             }
+        }
+
+        /// <summary>
+        /// 通知选中部分改变
+        /// </summary>
+        private static void NotifySelectedShareChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var p = sender as CompletePieChart;
+            if (p != null)
+            {
+                p.AnimateSelection((CompleteShare)e.OldValue, (CompleteShare)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// 校验选中部分
+        /// </summary>
+        private static object CoerceSelectedShare(DependencyObject sender, object baseValue)
+        {
+            var p = sender as CompletePieChart;
+            var share = (CompleteShare)baseValue;
+            // Before the first rebuild there are no wedges to check against, so the value is kept
+            // and UpdateSharp clears it later if its wedge is left out.
+            if (p != null && share != CompleteShare.None && p.canvas != null && p.canvas.Children.Count > 0
+                && p.GetSharePiece(share) == null)
+            {
+                return CompleteShare.None;
+            }
+            return baseValue;
         }
 
         /// <summary>
@@ -121,9 +209,12 @@
             //初始角度（从 0度计算起）
             double rotAngle = 0;
 
-            // The old wedges go with their handlers, and any push-out on them is lost; the labels
-            // keep their current scale and weight.
+            // The old wedges go with their handlers, and any push-out on them is lost; the
+            // selection is put back on the new wedges and the labels once they are built.
             canvas.Children.Clear();
+            unCompleteRingPiece = null;
+            partCompleteRingPiece = null;
+            completeRingPiece = null;
 
             //未完成照明环
             PiePiece unCompleteRing = new PiePiece()
@@ -144,6 +235,7 @@
             // and 30 percent give wedges of 180°, 72° and 108° starting at 0°, 180° and 252°.
             rotAngle += unCompleteRing.WedgeAngle;
             canvas.Children.Add(unCompleteRing);
+            unCompleteRingPiece = unCompleteRing;
 
             //部分完成照明环
             PiePiece partCompleteRing;
@@ -168,6 +260,7 @@
                 partCompleteRing.MouseLeftButtonDown += PartCompleteRing_MouseLeftButtonDown;
                 rotAngle += partCompleteRing.WedgeAngle;
                 canvas.Children.Add(partCompleteRing);
+                partCompleteRingPiece = partCompleteRing;
             }
 
             //完成环
@@ -191,77 +284,190 @@
                 completeRing.MouseLeave += Ring_MouseLeave;
                 completeRing.MouseLeftButtonDown += CompletedRing_MouseLeftButtonDown;
                 canvas.Children.Add(completeRing);
-            }
-
-        }
-
-        /// <summary>
-        /// The three click handlers differ only in which XAML label is paired with the clicked
-        /// wedge.
+                completeRingPiece = completeRing;
+            }
+
+            // The selection outlives the rebuild: a share whose wedge was left out is cleared,
+            // otherwise the new wedges and the labels are set to match it at once.
+            CompleteShare selected = SelectedShare;
+            if (selected != CompleteShare.None && GetSharePiece(selected) == null)
+            {
+                SetCurrentValue(SelectedShareProperty, CompleteShare.None);
+            }
+            else
+            {
+                ShowSelectionImmediately(selected);
+            }
+        }
+
+        /// <summary>
+        /// The three click handlers differ only in which share the clicked wedge stands for.
         /// </summary>
         private void UnCompleteRing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Ring_MouseLeftButtonDown(sender, e, tbkUnComplete);
+            Ring_MouseLeftButtonDown(sender, e, CompleteShare.UnCompleted);
         }
 
         private void PartCompleteRing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Ring_MouseLeftButtonDown(sender, e, tbkPartCompleted);
+            Ring_MouseLeftButtonDown(sender, e, CompleteShare.PartCompleted);
         }
 
         private void CompletedRing_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Ring_MouseLeftButtonDown(sender, e, tbkCompleted);
-        }
-
-        /// <summary>
-        /// This works as a toggle. PushOut is read with any running animation applied, so a wedge
-        /// still moving out counts as out, and clicking it sends it back. Clicking any other wedge
-        /// first pulls every wedge in and resets every label over 50 ms. It then pushes the clicked
-        /// wedge out by 10 and sets its label to scale 1.1 and bold over 200 ms.
-        /// </summary>
-        private void Ring_MouseLeftButtonDown(object sender, MouseButtonEventArgs e, TextBlock tbk)
+            Ring_MouseLeftButtonDown(sender, e, CompleteShare.Completed);
+        }
+
+        /// <summary>
+        /// This works as a toggle on SelectedShare: clicking the selected wedge clears the
+        /// selection, and clicking any other wedge selects its share. The property change
+        /// callback runs the animations.
+        /// </summary>
+        private void Ring_MouseLeftButtonDown(object sender, MouseButtonEventArgs e, CompleteShare share)
         {
             var piePiece = sender as PiePiece;
             if (piePiece != null)
             {
+                // SetCurrentValue keeps a caller's binding on SelectedShare in place.
+                SetCurrentValue(SelectedShareProperty, SelectedShare == share ? CompleteShare.None : share);
+            }
+        }
+
+        /// <summary>
+        /// 获取部分对应的层环
+        /// </summary>
+        private PiePiece GetSharePiece(CompleteShare share)
+        {
+            switch (share)
+            {
+                case CompleteShare.UnCompleted:
+                    return unCompleteRingPiece;
+                case CompleteShare.PartCompleted:
+                    return partCompleteRingPiece;
+                case CompleteShare.Completed:
+                    return completeRingPiece;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取部分对应的文本
+        /// </summary>
+        private TextBlock GetShareLabel(CompleteShare share)
+        {
+            switch (share)
+            {
+                case CompleteShare.UnCompleted:
+                    return tbkUnComplete;
+                case CompleteShare.PartCompleted:
+                    return tbkPartCompleted;
+                case CompleteShare.Completed:
+                    return tbkCompleted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Clearing the selection sends only the previously selected wedge and label back over
+        /// 200 ms. Selecting a share first pulls every wedge in and resets every label over 50 ms,
+        /// then pushes the selected wedge out and sets its label to the selected scale and bold
+        /// over 200 ms.
+        /// </summary>
+        private void AnimateSelection(CompleteShare previous, CompleteShare selected)
+        {
+            if (selected == CompleteShare.None)
+            {
                 //已弹出的恢复
-                if (piePiece.PushOut > 0)
-                {
-                    SetRingPushOutAnimation(piePiece, 0.0);
-                    SetTextScaleAnimation(tbk, 1.0);
-                    tbk.FontWeight = FontWeights.Normal;
+                var previousPiece = GetSharePiece(previous);
+                if (previousPiece != null)
+                {
+                    SetRingPushOutAnimation(previousPiece, 0.0);
                 }
-                else
-                {
-                    //其他的恢复
-                    foreach (var c in canvas.Children)
-                    {
-                        var p = c as PiePiece;
-                        if (p != null)
-                        {
-                            SetRingPushOutAnimation(p, 0.0, 50);
-                        }
-                    }
-                    // Every TextBlock in the stack panel is reset, not only the three labels tied
-                    // to wedges.
-                    foreach (var c in stpComplete.Children)
-                    {
-                        var tb = c as TextBlock;
-                        if (tb != null)
-                        {
-                            SetTextScaleAnimation(tb, 1.0, 50);
-                            tb.FontWeight = FontWeights.Normal;
-                        }
-                    }
-
-
-                    //弹出被点击的piePiece
-                    SetRingPushOutAnimation(piePiece, 10.0);
-                    SetTextScaleAnimation(tbk, 1.1);
-                    tbk.FontWeight = FontWeights.Bold;
+                var previousLabel = GetShareLabel(previous);
+                if (previousLabel != null)
+                {
+                    SetTextScaleAnimation(previousLabel, 1.0);
+                    previousLabel.FontWeight = FontWeights.Normal;
                 }
-            }
+                return;
+            }
+
+            //其他的恢复
+            foreach (var c in canvas.Children)
+            {
+                var p = c as PiePiece;
+                if (p != null)
+                {
+                    SetRingPushOutAnimation(p, 0.0, 50);
+                }
+            }
+            // Every TextBlock in the stack panel is reset, not only the three labels tied
+            // to wedges.
+            foreach (var c in stpComplete.Children)
+            {
+                var tb = c as TextBlock;
+                if (tb != null)
+                {
+                    SetTextScaleAnimation(tb, 1.0, 50);
+                    tb.FontWeight = FontWeights.Normal;
+                }
+            }
+
+            //弹出被选中的piePiece
+            var piece = GetSharePiece(selected);
+            if (piece != null)
+            {
+                SetRingPushOutAnimation(piece, selectedPushOut);
+            }
+            var label = GetShareLabel(selected);
+            SetTextScaleAnimation(label, selectedTextScale);
+            label.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// Puts the selection on freshly built wedges and on the labels without animation.
+        /// </summary>
+        private void ShowSelectionImmediately(CompleteShare selected)
+        {
+            foreach (var c in stpComplete.Children)
+            {
+                var tb = c as TextBlock;
+                if (tb != null)
+                {
+                    SetTextScale(tb, 1.0);
+                    tb.FontWeight = FontWeights.Normal;
+                }
+            }
+
+            var piece = GetSharePiece(selected);
+            if (piece != null)
+            {
+                // The wedges are new and carry no animation, so the push-out is set directly.
+                piece.SetValue(PiePiece.PushOutProperty, selectedPushOut);
+            }
+            var label = GetShareLabel(selected);
+            if (label != null)
+            {
+                SetTextScale(label, selectedTextScale);
+                label.FontWeight = FontWeights.Bold;
+            }
+        }
+
+        /// <summary>
+        /// 直接设置文本缩放
+        /// </summary>
+        private void SetTextScale(TextBlock tbk, double scale)
+        {
+            tbk.RenderTransformOrigin = new Point(0.5, 0.5);
+            ScaleTransform scaleTransform = tbk.RenderTransform as ScaleTransform ?? new ScaleTransform();
+            tbk.RenderTransform = scaleTransform;
+            // A running or held animation would hide the local value, so it is removed first.
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+            scaleTransform.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+            scaleTransform.ScaleX = scale;
+            scaleTransform.ScaleY = scale;
         }
 
         /// <summary>
